Different waypoints of a scene can end up on exactly the same spot: all those named by one object's row, and those of rows without an object. Walking between them is then no move at all. Every placeholder waypoint should stand somewhere distinct, with an object's waypoints still in front of it.

Each waypoint is placed at x of its row, height 0, depth 6. The depth is fixed, so x alone tells waypoints apart, and x belongs to the row rather than to the waypoint. A row may name up to three of them, through columns 4, 5 and 12, and they all land on one point. Rows that are not in the objects list, the scene row among them, get x = 0, so their waypoints pile up in the middle, which is also the place of the middle object when the count is odd. A character sent from one such waypoint to another is probably there already, so the host cannot tell a walk that happened from one that did not.

Take a scene with a single door whose row names WpIn and WpOut, and a scene row that names WpStart. Today x is 0 for both rows and all three stand at (0, 0, 6). With the new placement WpIn stays at (0, 0, 6), WpOut goes to (0, 0, 5) and WpStart to (0, 0, 3).

I spread an object's waypoints in depth and not sideways, because objects are only 1.5 apart and a sideways shift would drift towards the neighbour. Steps of 1 from 6 give 6, 5 and 4, all straight in front of the object. Rows without an object have no slot to lean on and there can be several of them, so a step per row would not be enough: their waypoints would still meet at x = 0. They share one running count for the whole scene and stand in a line at depth 3, 1.5 apart from the middle to the right, clear of the other three depths.

Both counts advance only when a waypoint is really created, after the check that skips empty, numeric and already used names, so a skipped name leaves no gap. An object's first new waypoint keeps its present position; later ones and those without an object move, so it still has to be checked that nothing depends on the old coordinates. The header comment must describe the new layout. A test should build a scene like the one above and assert that no two WayPoint objects share a position, and that an object's waypoints keep its x.

@@ -3,7 +3,9 @@
 // becomes an empty GameObject named after column 1, with a box collider and the tag IObject, side by side in
 // front of the camera (a Button row carries GUI_ScriptButton, the generic screenplay button); each waypoint
 // name those rows and the scene row use (columns 4 and 5, and the waypoint of column 12) becomes a
-// GameObject tagged WayPoint in front of its object. A wide flat collider is the scene's ground.
+// GameObject tagged WayPoint at a spot of its own: the waypoints of an object's row stand one behind another
+// in front of the object, those of rows without an object side by side in a line nearer the camera.
+// A wide flat collider is the scene's ground.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,8 +25,12 @@
             BoxCollider ground = new GameObject("Ground").AddComponent<BoxCollider>();
             ground.center = new Vector3(0f, -0.5f, 0f);
             ground.size = new Vector3(200f, 1f, 200f);
+            // waypoints made so far for rows without an object (the scene row, for one), over the whole scene
+            int loose = 0;
             foreach (int row in rows)
             {
+                // waypoints made so far for this row's object
+                int depth = 0;
                 int i = objects.IndexOf(row);
                 float x = i < 0 ? 0f : (i - (objects.Count - 1) / 2f) * 1.5f;
                 string name = Data.aObj[row, 1].Trim();
@@ -44,7 +50,11 @@
                     if (w.Length == 0 || int.TryParse(w, out _) || !made.Add(w)) continue;
                     GameObject waypoint = new GameObject(w);
                     waypoint.tag = "WayPoint";
-                    waypoint.transform.position = new Vector3(x, 0f, 6f);
+                    // no two waypoints share a spot, so that walking from one to another is always a move
+                    if (i < 0)
+                        waypoint.transform.position = new Vector3(x + loose++ * 1.5f, 0f, 3f);
+                    else
+                        waypoint.transform.position = new Vector3(x, 0f, 6f - depth++);
                     waypoint.AddComponent<MeshRenderer>();
                 }
             }
